The network views manager re-sorts and re-filters its items list only when the view model asks for it. After a rename, a row can stay in a place that no longer fits the active sort, and the user has no keyboard way to put that right. Pressing F5 while the focus is in the manager should bring the items list up to date and leave the selected network view in sight at its new position. F5 should do nothing while a row is being added or edited, or when there is no list to refresh. Refreshes started by the view model must behave as they do now.

The items list is refreshed from a single place in this class, the explicit interface member RefreshList. It casts ItemsList.ItemsSource to HierarchicalListCollectionView and calls Refresh if the cast succeeds. Because the member is implemented explicitly on INetworkViewsManagerViewModelInteractionService, only something holding the window as that interface reaches it, which in practice is probably just the view model. Both instance constructors do nothing but call InitializeComponent, so the code-behind wires up no gesture for the user either.

That matters because a collection view sorts and filters when it is refreshed, not necessarily whenever a property of a row changes. Unless live sorting is turned on somewhere, which I should check, a renamed network view stays where it was until the view model happens to call RefreshList. The user sees a list that claims an order it no longer has. Clicking a column header twice may work around it, but that is a poor substitute for a refresh key.

Take three rows sorted ascending by name, A1, B2 and C3, and rename A1 to D4 without any refresh from the view model. With the present lines, pressing F5 reaches no handler set up in these constructors, and the list probably still reads D4, B2, C3. With the new lines, F5 calls Refresh on the same view, the order becomes B2, C3, D4, and D4, if it is the selected row, is scrolled into view.

For the gesture I use the platform's own NavigationCommands.Refresh, whose default key is F5. A CommandBinding on the manager is then all that is needed, and a menu item or button could later point at the same command without further code here. Overriding a key handler would also work, but I would have to compare keys by hand, mark the event as handled and keep out of the way of whatever the base Manager does with keys. A command also brings its own enabled state, which I need for the editing case.

The binding has to be present however the window is created. I know the open service creates the manager with a session, but the parameterless constructor is public too, and the two do not chain to each other. So both call one small helper, AddRefreshCommandBinding, right after InitializeComponent. By then the named controls exist, so the handlers can read ItemsList without a null check of their own. The base constructors are called exactly as before.

The cast to HierarchicalListCollectionView would now be wanted in three spots: the interface member, the enabled check and the execute handler. I move it into a private property, ItemsCollectionView, and let RefreshList call Refresh on that with the same null-conditional operator. It still does nothing when the source is null or of another type, and it evaluates ItemsList.ItemsSource the same way, so the view model notices no difference. The existing comment on that member stays true.

The awkward case is a refresh in the middle of an edit. The standard WPF collection views throw InvalidOperationException when Refresh is called during an add or edit transaction, and a stray key press must not lead there. The view exposes that state through IEditableCollectionView, as IsAddingNew and IsEditingItem. I test ItemsSource for that interface and disable the command when either is true. If the custom view does not implement the interface, the test is simply false and F5 stays available.

As a second example, suppose the user is adding a row, so IsAddingNew is true and IsEditingItem is false. IsItemsListInTransaction gives true, OnRefreshCanExecute sets CanExecute to false and the execute handler does not run. Once the row is committed, both flags are false, the view is not null, CanExecute becomes true and F5 works again. I keep this guard out of RefreshList, because silently dropping a refresh the view model asked for would be a different behaviour and could hide a mistake there.

Scrolling belongs to the user's refresh only. When a selected row moves from the top of a long list to the bottom, the user loses sight of the very thing they just renamed. After refreshing, I therefore ask the list to scroll to its selected item. I do not do this in RefreshList: the view model may refresh while the user is reading elsewhere in the list, and jumping to the selection then would be a nuisance.

ItemsList is declared in markup, and its exact type is something I only infer; it is most likely derived from ListView. ShowSelectedItem therefore takes an object and acts only if it is a ListBox with a selected item, which covers ListView as well. If nothing is selected, or the refreshed filter has dropped the selected row and the selection with it, nothing scrolls. With several rows selected, SelectedItem gives one of them, which is enough to keep the user oriented. I alias ListBox to the WPF type, as the file already does with UiStrings, so that it cannot collide with a control of the same name in the imported list namespace.

Nothing public changes. The settings that the preferences page and the open service read through NetworkViewsManager are not involved, and no new setting or text is needed. F5 applies only while keyboard focus is inside the manager, since the binding sits on it and commands bubble up from the focused element. I still have to check that the base Manager does not already bind the same command for another purpose.

A test should host the manager with a sorted view, change the sort key of the selected row, execute NavigationCommands.Refresh against the list and assert both the new order and that the selected row is visible. A second should assert that the command is disabled while a row is being added, and likewise while one is being edited, and enabled again after commit. A third should set ItemsSource to null and check that the command is disabled and that RefreshList still returns quietly. Both constructors deserve a check that the binding is there.

@@ -4,8 +4,12 @@
  * interaction-service interfaces this class implements to show the create dialog, refresh or read
  * the items list, and build plain or smart groups of network views. Static settings created once
  * in the static constructor hold the window position, the open options and the list layouts. The
- * window position reaches the base through IRemembersLastWindowPosition.Setting.
+ * window position reaches the base through IRemembersLastWindowPosition.Setting. The standard
+ * Refresh command (F5) is bound to the items list, so the user can bring its sorting and
+ * filtering up to date without waiting for the view model to ask for it.
  */
+using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Markup;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel.Groups;
@@ -16,6 +20,7 @@
 using RENVETIX.ElsaTia.UI.Controls.Dialogs;
 using RENVETIX.ElsaTia.UI.Controls.Lists;
 using RENVETIX.ElsaTia.UI.ViewModels;
+using ListBox = System.Windows.Controls.ListBox;
 using UiStrings = RENVETIX.ElsaTia.I18N.UiStrings;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.NetworkViews;
 using System;
@@ -59,6 +64,19 @@
     protected override string FeatureTelemetryKey => "Feature.Manager.Networks";
 
     protected override string DurationTelemetryKey => "Duration.Manager.Networks";
+
+    /// <summary>
+    /// The view behind the items list, or null when ItemsSource is null or of another type.
+    /// </summary>
+    private HierarchicalListCollectionView? ItemsCollectionView => ItemsList.ItemsSource as HierarchicalListCollectionView;
+
+    /// <summary>
+    /// True while a row of the items list is being added or edited. Collection views do not allow
+    /// a refresh during that time.
+    /// </summary>
+    private bool IsItemsListInTransaction =>
+        ItemsList.ItemsSource is IEditableCollectionView { IsAddingNew: true }
+            or IEditableCollectionView { IsEditingItem: true };
 
     #endregion
 
@@ -95,12 +113,14 @@
     public NetworkViewsManager()
     {
         InitializeComponent();
+        AddRefreshCommandBinding();
     }
 
     public NetworkViewsManager(ProjectUiSession session)
         : base(session)
     {
         InitializeComponent();
+        AddRefreshCommandBinding();
     }
 
     #endregion
@@ -127,7 +147,7 @@
     /// </summary>
     void INetworkViewsManagerViewModelInteractionService.RefreshList()
     {
-        ((ItemsList.ItemsSource as HierarchicalListCollectionView))?.Refresh();
+        ItemsCollectionView?.Refresh();
     }
 
     string? INetworkViewsManagerViewModelInteractionService.ActiveSortPropertyName => ItemsList?.ActiveSortPropertyName;
@@ -166,5 +186,38 @@
         return HelpIdHelper.NetworkManagerId;
     }
 
+    /// <summary>
+    /// Binds the standard Refresh command, whose default key is F5, to the items list. Called by
+    /// both constructors once the controls exist.
+    /// </summary>
+    private void AddRefreshCommandBinding()
+    {
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefreshExecuted, OnRefreshCanExecute));
+    }
+
+    private void OnRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = ItemsCollectionView is not null && !IsItemsListInTransaction;
+    }
+
+    private void OnRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        ItemsCollectionView?.Refresh();
+
+        // Only a refresh requested by the user scrolls; one requested by the view model leaves the
+        // scroll position alone.
+        ShowSelectedItem(ItemsList);
+    }
+
+    /// <summary>
+    /// Scrolls to the selected item, which a refresh may have moved out of sight. Does nothing
+    /// when no item is selected.
+    /// </summary>
+    private static void ShowSelectedItem(object list)
+    {
+        if (list is ListBox { SelectedItem: { } selectedItem } listBox)
+            listBox.ScrollIntoView(selectedItem);
+    }
+
     #endregion
 }
